The file step tests often stop at "something is there". The recursive listing is checked only by how many paths come back, the copied file's text is never looked at, and the zip round trip passes as long as a file with the right name comes out, even an empty one. Replacing existing text, listing a single folder level, and carrying on after a tolerated failed read have no cases of their own. Please make these tests confirm which files the steps produce and what they contain, and cover those three behaviours, keeping every present check at least as strict.

The weak spot in these tests is that several assertions accept a result by its shape. The listing check takes the output as a sequence of strings and compares its count with 2. The zip check does an Assert.Single over a search for r.txt. Both would stay green for a step that does the wrong thing with the right number of files, and these steps exist for what they leave on disk, so that is the part worth pinning.

Take the listing first. If the step returned the path of a.txt in sub twice, the count would be 2 and the present line would pass. With the new lines the sorted result has to equal the path under copy followed by the path under sub, so the duplicate fails at the first element. The exact comparison still implies two entries, so the old check is not loosened. I sort because nothing here promises an order from the search, and a test should not invent such a promise. Sorting is stable enough for this pair, since the paths first differ at copy against sub.

The search pattern has a similar hole. The comment speaks of a *.txt search, but nothing near the assertion shows a file that the pattern ought to reject. I put a notes.log directly in the test folder before the run starts. A search that ignored its pattern would then return three paths, and the comparison with two would fail. The file sits outside sub, so it should not disturb the check that sub holds exactly one file.

The copy is the next gap. I read it back from disk after the run and expect "one\ntwo", the same text the read step is asserted to return. An empty a.txt in the copy folder would satisfy a count of 2 today, while the new line sees an empty string and fails. Because the nearby assertion says the source is deleted, reading at the end also shows that the copy stands by itself. Reading with File.ReadAllText and not with another sys:readFile step keeps the check independent of the code under test.

For the archive, the setup writes "zip me" into r.txt, yet the present assertion never looks at that text again. An unzip that created a zero-length r.txt passes now. Assert.Single returns the element it found, so I keep that check as it is and use its result to compare the content. I also add inner/deep.txt with a different text. The assertion on it demands both the parent folder name inner and the text "zip me too", so an archive that flattens subfolders or mixes up two entries is caught. The search still runs through all subfolders, so the existing tolerance for an enclosing folder in the archive is kept.

Then there are the cases that deserve their own short programs. Writing with appendMode set to false over an existing file should replace it. I write "a longer first text" and then "short", and expect "short" back. The order of lengths matters: if the step opened the file without truncating it, the result would be "shortger first text", with the tail of the longer text still there, and if it appended, both texts would show. I give appendMode explicitly in both writes so that the test speaks about the option and does not lean on its default.

Listing with isAll set to false gets one file at the top and one in sub, both matching *.txt. Only top.txt may come back. I prefer this to another listing inside the long first program, because an expected empty result there could also come from a search that found nothing for a wrong reason. One expected hit and one expected miss separate the two.

The missing-file test at the end covers only a read that fails the run. The counterpart is a read with stopIfFail set to false, followed by a write to the same path. The run should succeed, the read should report isSuccess as false, and the file should then hold "fallback". That last check is the useful one, because the text can only be on disk if the second step really ran. I am inferring the exact meaning of stopIfFail here from its name and from how the failing case ends, so this is the case most in need of a run against the step before I rely on it.

I considered folding everything into the existing programs, since their steps already build on each other. For the contents of the copy and the archive that is right, as the files are there and only the looking is missing. For the three options it would make long programs longer and a failure harder to place, so separate facts with telling names read better.

The opening comment says that a last test shows the missing-file error. With a tolerated read after it, that sentence would be incomplete, so it has to describe both outcomes and mention that paths and contents are compared. No using directive is needed: the file work stays with File, Directory and Path, and Order comes from LINQ, whose Count is already called in the replaced assertion.

@@ -2,7 +2,9 @@
  * Checks the file steps on a per-test temporary folder: writing, appending, reading, testing
  * paths, copying, listing, deleting, creating temp names, splitting and joining paths, and zip
  * round trips. The steps in each program run in order and depend on what earlier steps left on
- * disk. A last test shows that reading a missing file ends the run with an error.
+ * disk, so the tests compare paths and contents and not only counts. The last two tests show
+ * that reading a missing file ends the run with an error, and that the run goes on when
+ * stopIfFail is off.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 using static Quicker.ActionRuntime.Tests.Core.CoreTestPrograms;
@@ -22,6 +24,9 @@
     public void WriteReadCheckAndOperateOnFiles()
     {
         var file = Path.Combine(_dir, "sub", "a.txt");
+        var copied = Path.Combine(_dir, "copy", "a.txt");
+        // Does not match *.txt, so the search below has something to leave out.
+        File.WriteAllText(Path.Combine(_dir, "notes.log"), "skip me");
         // The first write goes into a "sub" folder that does not exist yet, so the write step has
         // to create it.
         var result = Run(new XAction
@@ -49,8 +54,11 @@
         Assert.Equal((true, true, 7L), (vars["exists"], vars["isFile"], vars["len"]));
         // The folder holds one file because the copy has not been made yet at that step.
         Assert.Equal((true, 1), (vars["isFolder"], vars["count"]));
-        // The recursive *.txt search finds a.txt and the copy in "copy", so two files.
-        Assert.Equal(2, ((IEnumerable<string>)vars["files"]).Count());
+        // The recursive *.txt search finds a.txt and the copy in "copy", but not notes.log. The
+        // paths are sorted because the search order is not part of the check.
+        Assert.Equal(new[] { copied, file }, ((IEnumerable<string>)vars["files"]).Order());
+        // The copy holds the full text and outlives the deleted source.
+        Assert.Equal("one\ntwo", File.ReadAllText(copied));
         Assert.Equal((true, false), (vars["deleted"], vars["existsAfter"]));
         Assert.Equal(".json", Path.GetExtension((string)vars["temp"]));
         // GenTempFilePath only returns a name with the .json extension; it does not create the
@@ -59,11 +67,41 @@
     }
 
     [Fact]
+    public void WritingWithoutAppendReplacesTheOldText()
+    {
+        var file = Path.Combine(_dir, "note.txt");
+        // The second text is shorter, so a leftover tail of the first one would show.
+        var result = Run(
+            Step("sys:WriteTextFile", new() { ["filePath"] = file, ["content"] = "a longer first text", ["appendMode"] = false }),
+            Step("sys:WriteTextFile", new() { ["filePath"] = file, ["content"] = "short", ["appendMode"] = false }));
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal("short", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void ListingWithoutSubfoldersStaysAtTheTopLevel()
+    {
+        var top = Path.Combine(_dir, "top.txt");
+        var sub = Path.Combine(_dir, "sub");
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(top, "top");
+        File.WriteAllText(Path.Combine(sub, "deep.txt"), "deep");
+        var result = Run(
+            Step("sys:fileOperation", new() { ["type"] = "enumFiles", ["path"] = _dir, ["isAll"] = false, ["searchPattern"] = "*.txt" }, new() { ["files"] = "files" }));
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(top, Assert.Single((IEnumerable<string>)result.OutputVars!["files"]));
+    }
+
+    [Fact]
     public void PathExtractionAndZip()
     {
         var folder = Path.Combine(_dir, "docs");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "r.txt"), "zip me");
+        Directory.CreateDirectory(Path.Combine(folder, "inner"));
+        File.WriteAllText(Path.Combine(folder, "inner", "deep.txt"), "zip me too");
         var zip = Path.Combine(_dir, "docs.zip");
         // pathBreak keeps every dot in the name except the last extension in the stem; pathReplace
         // keeps the .txt extension while swapping the folder and base name.
@@ -81,7 +119,12 @@
         Assert.Equal(("/x/a.md", "/x/y/z.txt", "/q/b.txt"), (vars["changed"], vars["merged"], vars["replaced"]));
         // The search looks through all subfolders so the check holds whether or not the archive
         // stores files under a folder.
-        Assert.Single(Directory.GetFiles(Path.Combine(_dir, "out"), "r.txt", SearchOption.AllDirectories));
+        var unzipped = Assert.Single(Directory.GetFiles(Path.Combine(_dir, "out"), "r.txt", SearchOption.AllDirectories));
+        Assert.Equal("zip me", File.ReadAllText(unzipped));
+        // A file one level down comes back in its own subfolder.
+        var nested = Assert.Single(Directory.GetFiles(Path.Combine(_dir, "out"), "deep.txt", SearchOption.AllDirectories));
+        Assert.Equal("inner", Path.GetFileName(Path.GetDirectoryName(nested)));
+        Assert.Equal("zip me too", File.ReadAllText(nested));
     }
 
     [Fact]
@@ -94,4 +137,18 @@
         // The error message names the missing file.
         Assert.Contains("missing.txt", result.ErrorMessage);
     }
+
+    [Fact]
+    public void ReadingAMissingFileContinuesWhenStopIfFailIsOff()
+    {
+        var file = Path.Combine(_dir, "missing.txt");
+        // The fallback text can only reach the disk if the run goes on after the failed read.
+        var result = Run(
+            Step("sys:readFile", new() { ["path"] = file, ["stopIfFail"] = false }, new() { ["isSuccess"] = "readOk" }),
+            Step("sys:WriteTextFile", new() { ["filePath"] = file, ["content"] = "fallback" }));
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.False((bool)result.OutputVars!["readOk"]);
+        Assert.Equal("fallback", File.ReadAllText(file));
+    }
 }
